The driving tests cover a crash with no repair charge and the free revive in the tutorial, but nothing checks what a repair charge actually does. A crash with charges loaded should revive the car, spend exactly one charge, count one use and keep the game over window hidden. Once the last charge is spent, the next crash should end the run. The tutorial test should also prove that a loaded charge is left alone. The "no repair" test should not rely on the default charge count. Without these checks the repair rules can break unnoticed.

The class summary lists repairs among the things it covers, but only two tests touch them, and both are about the case where no charge is spent. Without_a_repair_a_crash_calls_the_police_and_ends_the_run_five_seconds_later starts a drive with only X5_MULTIPLIER raised and takes for granted that REPAIR_TIMES starts at 0. In_the_tutorial_a_crash_is_revived_without_a_repair_charge starts the tutorial with no setup and checks that REPAIR_TIMES and REPAIR_USE_COUNT are both 0 after the revive. No test loads a charge, so the main repair path is never run. That path is a crash in a normal drive that a charge revives.

This gap matters because the repair rule decides whether a run ends. If a charge stopped reviving the car, or revived it without spending the charge, or spent two at once, every test in the file would still pass. The tutorial test has a blind spot of its own. It asserts that REPAIR_TIMES is 0 after the revive, and it started at 0, so it cannot tell "the tutorial spent nothing" from "the tutorial had nothing to spend". A tutorial that wrongly takes a charge would pass the test as long as no charge was loaded.

The existing "no repair" test also leans on a default. Game.Drive takes a setup action, and this test passes one that only sets X5_MULTIPLIER. If the default REPAIR_TIMES ever became 1, the car would be revived, the game over window would never show, and the test would fail for a reason its name does not suggest. Setting REPAIR_TIMES to 0 in the same setup makes the premise explicit. The game over bracket between 4.7 s and 5.2 s then checks what the name says.

Both crash tests already repeat the same three-step setup. They press left for half a second, put a gray sedan 30 ahead at x -2, and wait up to three seconds for the crash. The lane test in the same class shows that one change left from the start takes the car from x 2 to x -2, so that lane is known. I am adding two more crash scenarios, which would make four copies of this setup. I am pulling it into a helper next to Crashed, CrashInTheLeftLane, which returns whether the crash came in time. Callers then keep their Assert.True around it, the same way they do with Crashed(3). That keeps the failure point in the test body instead of hiding an assertion inside the helper. I weighed putting the assertion in the helper. The rest of the class avoids that pattern: Crashed and Game.Until both return bools and the tests assert them.

The new test has two scenarios chained in the usual way, with a fresh Game.Drive for each. The first loads two charges. Loading two rather than one is what lets the test see that only one is spent. With one charge, "spent one" and "spent all" both leave 0. After the crash, Game.Until waits up to two seconds for CAR_CRASHED to clear, the same window the tutorial revive uses. Then REPAIR_TIMES must be 1 and REPAIR_USE_COUNT must be 1. After that the test runs 5.2 s, which is past the upper mark at which the no-charge test already sees the game over window. Control must be on and the window hidden. So a crash with two charges ends with one charge left, one use counted, control on and no game over. Under the present code no test reaches this state.

The second scenario loads a single charge, crashes, and waits for the revive, after which REPAIR_TIMES must be 0. It then lets the car drive for a second and crashes it again. I do not know for certain which lane the revive leaves the car in. Rather than assume x -2, I place the second sedan in the lane the car is in, using Mathf.RoundToInt(Game.Player.position.x). The cast to an int works whether Game.Place takes an int or a float lane value. Every existing call passes an integer literal, so an int is the safe argument. UnityEngine is already imported, so Mathf needs nothing new. After that second crash, the test waits up to six seconds for the game over window, the same limit the braking test uses. REPAIR_TIMES must still be 0 and REPAIR_USE_COUNT still 1, which shows the empty count was not wrapped or spent again.

One edge case is the first sedan. It may still be in the lane after the revive, so the one-second run could itself cause the second crash. That does not hurt the test. Crashed(3) only needs the flag to be set within three seconds of placing the second sedan, and it holds whichever car causes the crash. The final checks are the window and the counts, which do not depend on which sedan was hit.

For the tutorial I keep the existing scenario exactly and add a second pass with one charge loaded. Both passes go through a loop over 0 and 1 charges. Each pass starts the tutorial with a setup action that sets REPAIR_TIMES, the same way MostTraffic passes setup to Game.Start. Each pass then switches off the Generate trigger and waits one second, as before. After the revive and one more second, the loop asserts that control is on, the window is hidden and REPAIR_USE_COUNT is 0. It also asserts that REPAIR_TIMES still equals the loaded number. For the 0 pass this is the assertion the test already makes. For the 1 pass it now holds the count at 1, which the present test cannot check. A loop keeps the two passes identical, so the only difference is the charge count.

The closure in the tutorial setup captures the loop variable. That is safe, because the setup runs inside Game.Start before the next iteration, and foreach variables are fresh per iteration in current C# anyway.

Other places need matching text. The header comment describes how the tests set up their runs, and it should say that crash tests load REPAIR_TIMES themselves instead of relying on the default. The class summary mentions "repairs" as a bare word. I am changing it to say repair charges, so the summary matches what the class now checks. The comment in the no-repair test about raising X5_MULTIPLIER gains a clause about clearing REPAIR_TIMES. The comment about the gray sedan going into the x -2 lane moves into the helper's summary, where that detail now lives. The tutorial comment about REPAIR_TIMES staying 0 is no longer true for the second pass. It now says the count stays at whatever was loaded.

I considered adding a separate test for two crashes each spending one of two charges, but it would mostly repeat the first scenario. The single-charge chain already covers the step from one charge to none. I also left the braking bust alone. It is not a crash, and whether a charge has any part in it is not something these tests claim, so a test there would rest on a guess.

Nothing a caller relies on changes. The existing test names stay, the Crashed helper keeps its signature, and the new helper is private to the class like Crashed and MostTraffic. The no-repair test's assertions are unchanged: control off, police present, window hidden at 4.7 s and shown at 5.2 s, and X5_MULTIPLIER back to 1. Only its setup becomes explicit. The tutorial test keeps every check it had for the unloaded case and adds the loaded one.

What the new checks pin down is the arithmetic of one charge per crash and one counted use per crash. They also pin down that a revived run outlives the five-second game over mark, and that an empty count lets the next crash end the run. In the tutorial, they pin down that loaded charges are not touched.

@@ -3,7 +3,9 @@
  * _GameManager's statics, the player transform and the screen text. Most tests start from
  * Game.Drive, which turns off the Generate trigger so that only vehicles and pickups put down with
  * Game.Place are on the road. Each call to Drive or Start boots a fresh run, so one test can chain
- * several scenarios. Timings are checked by bracketing an event between two Engine.Run calls,
+ * several scenarios. Crash tests set REPAIR_TIMES in their setup rather than trusting its default,
+ * so each run is known to have repair charges to spend or none at all.
+ * Timings are checked by bracketing an event between two Engine.Run calls,
  * while Game.Until polls a condition frame by frame. MostTraffic leaves the Generate trigger on
  * and lays road sections ahead so the spawn markers fill them with traffic.
  */
@@ -11,8 +13,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The run: lanes, hits and crashes, repairs, police, fuel, nitro, ramps, power-up timers,
-/// cash and traffic.</summary>
+/// <summary>The run: lanes, hits and crashes, repair charges and revives, police, fuel, nitro, ramps,
+/// power-up timers, cash and traffic.</summary>
 public class DrivingTests
 {
     /// <summary>
@@ -20,6 +22,17 @@
     /// returns true only when the crash came in time.
     /// </summary>
     static bool Crashed(float seconds) => Game.Until(() => _GameManager.CAR_CRASHED, seconds);
+
+    /// <summary>
+    /// Moves the car one lane left, from x 2 to x -2, puts a gray sedan 30 ahead in that lane and
+    /// returns whether the crash came within three seconds.
+    /// </summary>
+    static bool CrashInTheLeftLane()
+    {
+        Game.Press("left", 0.5f);
+        Game.Place("Vehicles/car_sedan_GRAY", 30, -2);
+        return Crashed(3);
+    }
 
     [Fact]
     public void Lanes_change_one_at_a_time_and_the_outer_lanes_only_below_speed_1_31()
@@ -95,12 +108,13 @@
     public void Without_a_repair_a_crash_calls_the_police_and_ends_the_run_five_seconds_later()
     {
         // X5_MULTIPLIER is raised above 1 so that the reset to 1 at the end of the run can be
-        // seen.
-        Game.Drive(() => _GameManager.X5_MULTIPLIER = 5);
-        Game.Press("left", 0.5f);
-        // The gray sedan goes into the x -2 lane the car has just moved to.
-        Game.Place("Vehicles/car_sedan_GRAY", 30, -2);
-        Assert.True(Crashed(3));
+        // seen, and REPAIR_TIMES is cleared so that no charge can revive the car.
+        Game.Drive(() =>
+        {
+            _GameManager.X5_MULTIPLIER = 5;
+            _GameManager.REPAIR_TIMES = 0;
+        });
+        Assert.True(CrashInTheLeftLane());
         Engine.Frame();
         Assert.False(_GameManager.ENABLE_CONTROL);
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("POLICE"));
@@ -116,22 +130,55 @@
     [Fact]
     public void In_the_tutorial_a_crash_is_revived_without_a_repair_charge()
     {
-        Game.Start("_tutorial");
-        // Switching off the Generate trigger, as Game.Drive does, keeps the tutorial road clear of
-        // spawned traffic; the one-second run waits for control.
-        GameObject.FindGameObjectsWithTag("Generate")[0].SetActive(false);
-        Engine.Run(1);
-        Game.Press("left", 0.5f);
-        Game.Place("Vehicles/car_sedan_GRAY", 30, -2);
+        // The tutorial is played once with no charge and once with one loaded, so that leaving
+        // the count alone can be told apart from having nothing to spend.
+        foreach (int charges in new[] { 0, 1 })
+        {
+            Game.Start("_tutorial", () => _GameManager.REPAIR_TIMES = charges);
+            // Switching off the Generate trigger, as Game.Drive does, keeps the tutorial road clear
+            // of spawned traffic; the one-second run waits for control.
+            GameObject.FindGameObjectsWithTag("Generate")[0].SetActive(false);
+            Engine.Run(1);
+            Assert.True(CrashInTheLeftLane());
+            // The car is revived within two seconds while REPAIR_TIMES keeps the loaded count and
+            // REPAIR_USE_COUNT stays 0, so no charge was spent and the game over window stays
+            // hidden.
+            Assert.True(Game.Until(() => !_GameManager.CAR_CRASHED, 2));
+            Engine.Run(1);
+            Assert.True(_GameManager.ENABLE_CONTROL);
+            Assert.Equal(charges, _GameManager.REPAIR_TIMES);
+            Assert.Equal(0, _GameManager.GAMECENTER.REPAIR_USE_COUNT);
+            Assert.False(_GameManager.GUI_Window_GameOver.active);
+        }
+    }
+
+    [Fact]
+    public void A_repair_charge_revives_a_crash_spending_one_charge_and_the_next_crash_ends_the_run()
+    {
+        // Case one: two charges are loaded so the crash can be seen to spend only one of them.
+        Game.Drive(() => _GameManager.REPAIR_TIMES = 2);
+        Assert.True(CrashInTheLeftLane());
+        Assert.True(Game.Until(() => !_GameManager.CAR_CRASHED, 2));
+        Assert.Equal(1, _GameManager.REPAIR_TIMES);
+        Assert.Equal(1, _GameManager.GAMECENTER.REPAIR_USE_COUNT);
+        // Without a charge the game over window shows by 5.2 s after the crash; after a revive it
+        // stays hidden past that mark and control is back.
+        Engine.Run(5.2f);
+        Assert.True(_GameManager.ENABLE_CONTROL);
+        Assert.False(_GameManager.GUI_Window_GameOver.active);
+
+        // Case two: the only charge goes on the first crash, so a second crash ends the run.
+        Game.Drive(() => _GameManager.REPAIR_TIMES = 1);
+        Assert.True(CrashInTheLeftLane());
+        Assert.True(Game.Until(() => !_GameManager.CAR_CRASHED, 2));
+        Assert.Equal(0, _GameManager.REPAIR_TIMES);
+        Engine.Run(1);
+        // The second sedan goes into whatever lane the revived car is in.
+        Game.Place("Vehicles/car_sedan_GRAY", 30, Mathf.RoundToInt(Game.Player.position.x));
         Assert.True(Crashed(3));
-        // The car is revived within two seconds while REPAIR_TIMES and REPAIR_USE_COUNT stay 0, so
-        // no charge was spent and the game over window stays hidden.
-        Assert.True(Game.Until(() => !_GameManager.CAR_CRASHED, 2));
-        Engine.Run(1);
-        Assert.True(_GameManager.ENABLE_CONTROL);
+        Assert.True(Game.Until(() => _GameManager.GUI_Window_GameOver.active, 6));
         Assert.Equal(0, _GameManager.REPAIR_TIMES);
-        Assert.Equal(0, _GameManager.GAMECENTER.REPAIR_USE_COUNT);
-        Assert.False(_GameManager.GUI_Window_GameOver.active);
+        Assert.Equal(1, _GameManager.GAMECENTER.REPAIR_USE_COUNT);
     }
 
     [Fact]
